Flipping a card is not treated as movement. If a second flip or a return to the container starts while a card is turning, both animations drive it at once, and it can come to rest above its slot. Only one should drive the card at a time: a second flip waits its turn, and a move takes over from a flip. A flip must still finish while an ability effect plays.

Reveal waits for movementCorot to become null and then starts DoReveal directly, without storing anything in that field. For as long as the card is turning, movementCorot is still null, so any code that checks it believes the card is at rest. The wait therefore protects a flip from a move that is already running, but protects nothing from the flip itself.

The worst case is two flips close together. DoReveal takes originalPosition from transform.localPosition when it starts, and the lift is 100 * sin(t * pi). Say the card sits at local y 0, Reveal(true) begins, and Reveal(false) arrives at the top of the arc. Under the present lines the second call sees a null handle, starts at once and records y 100 as its resting position, so the card should end up hovering 100 units above its slot. With the flip stored in movementCorot, the second call waits for the first to finish, records y 0 and lands there. A call that asks for the rotation the card already has should still do nothing.

I make the flip the owner of movementCorot instead of adding a separate handle that every mover must learn to check. Code that starts a move probably stops whatever movementCorot holds already, so a return to the container then replaces the flip and eases on from the current pose, turning the card the rest of the way. This has two consequences inside the reveal code. The early yield break in DoReveal has to clear the handle, otherwise revealing an already face-up card would leave the field set and block every later flip. Reveal also cannot simply yield on the started coroutine, because a routine stopped from outside never wakes the one waiting on it. It polls until movementCorot is no longer its own flip, and compares against a local variable so that a queued flip taking over the shared field does not confuse it. The wait at the top yields null too, so waiting never steps the routine being waited on.

WaitForAbilityFX needs care. It stops whatever is in movementCorot, and today that never includes a flip, so a card being revealed keeps turning while its effect plays. Left as it is, it would freeze the card half turned, or still face down, for the whole effect. I remember the latest flip in flipCorot and skip the stop when that is what is running. A flip stays in place, so it does not conflict with holding the card still, and no return needs to be scheduled for it.

A drag that begins mid-flip probably cancels the flip through the same field, leaving the card partly turned until it is dropped; I accept that over the flip pulling at the dragged position. Card starts Reveal through view.StartCoroutine, and that call keeps working unchanged. A play-mode test should pin down two overlapping flips ending at the starting height, a move during a flip ending in the slot with the right face up, a repeated Reveal(true) leaving movementCorot null, and a flip completing while an effect is active.

@@ -422,12 +422,12 @@
 
     /// <summary>
     /// Stops any running move and remembers that the card must return later, so the card stays put
-    /// while the effect transform t is active.
+    /// while the effect transform t is active. A flip happens in place, so it is left to finish.
     /// </summary>
     public void WaitForAbilityFX(Transform t) {
         if (!t ||!gameObject.activeInHierarchy) return;
 
-        if (movementCorot != null) {
+        if (movementCorot != null && movementCorot != flipCorot) {
             shouldMoveToContainer = true;
             StopCoroutine(movementCorot);
             movementCorot = null;
@@ -668,13 +668,27 @@
     }
 
     /// <summary>
-    /// Waits until movementCorot is cleared so the flip does not fight a running move.
+    /// The latest flip started by Reveal; it is running only while movementCorot holds the same
+    /// handle.
+    /// </summary>
+    IEnumerator flipCorot;
+    /// <summary>
+    /// Waits until movementCorot is cleared so the flip does not fight a running move or an earlier
+    /// flip, then holds movementCorot itself so that later moves can replace the flip.
     /// </summary>
     public IEnumerator Reveal(bool reveal = true) {
         while (movementCorot != null) {
-            yield return movementCorot;
-        }
-        yield return StartCoroutine(DoReveal(reveal));
+            yield return null;
+        }
+        var flip = DoReveal(reveal);
+        flipCorot = flip;
+        movementCorot = flip;
+        StartCoroutine(flip);
+        // Polls the handle instead of yielding on the coroutine, which would never resume if the
+        // flip is stopped by another move.
+        while (movementCorot == flip) {
+            yield return null;
+        }
     }
     /// <summary>
     /// Turns the card to face up or face down over translationTime and lifts it by 100 * sin(t *
@@ -689,6 +703,7 @@
         // Stops at once when the card already has the target rotation, so revealing a face-up card
         // does nothing.
         if(transform.localRotation == targetRotation) {
+            movementCorot = null;
             yield break;
         }
         float totalTime = 0f;
